The heat map info panel guesses its width from the number of characters in the longest line. A channel name with wide glyphs, or a substituted font, can therefore be cut off at the right edge. Dates, hours and weekdays also follow straight after labels of different lengths, so the values are ragged and hard to scan.

Size the panel to the text as it is really drawn, and show the parameters as evenly spaced rows with all values starting in one column. The channel name stays a heading across the full width. Keep the height at 14 px per row.

The panel's width comes from a guess. `InvalidateInner` takes the length of the longest line from `StringSize`, multiplies it by 7 and adds 8, then draws the whole text with one `DrawString` call in 12 px Lucida Console. The bitmap is therefore right only when every glyph advances about 7 px. Nothing in the drawing guarantees that: the font may be substituted where it is not installed, and characters it lacks are taken from another font with other widths.

A channel name makes this concrete. Take thirty full-width characters, each about as wide as the 12 px em. On Windows `AppendLine` ends the line with a carriage return and a line feed, and splitting on the line feed leaves the carriage return behind, so `StringSize` gives 31 if this is the longest line. The bitmap becomes 31 * 7 + 8 = 225 px wide while the name needs roughly 360, so more than a third of it falls outside. With measured widths the panel is at least the measured name plus 8 px, and the name fits.

The second weakness is legibility. `GetReportNameInfo` puts a single space after the From and HoursTo labels, nothing at all after Hours, and a colon with a space after DaysOfWeek. Each value therefore begins wherever its label happens to end, and since the labels are localized strings, that position differs per language as well as per row. If the first two labels were "From" and "To", their dates would start after five and three characters. For a block whose only job is to be read at a glance, a shared value column is the natural form.

Both problems have one cure: the layout has to know the rows as label and value, and it has to know their real widths. I keep `GetReportNameInfo` as the place that composes the text and let it put a separator character between label and value. A tab serves well, because it is not something I expect in a label, a date or a weekday abbreviation. `InvalidateInner` then splits each line at the first separator into one or two cells. A line without a separator is a single cell, which is exactly the channel name, so the heading needs no special flag.

Simply raising the 7 to a larger factor is the tempting small fix, but it only moves the point where clipping begins and leaves ordinary panels with a wide black strip. Padding the labels with spaces to equal length would line up the values only in a truly fixed-width font, which is the same assumption that fails today. Tab stops through a `StringFormat` could align the column, but the stop position would still have to be measured from the labels first, so drawing the two cells separately is plainer.

Measuring needs a `Graphics` before the size of the final bitmap is known. `MeasureRows` creates a 1 by 1 bitmap for that purpose and disposes of it afterwards. It tracks three maxima: the widest heading, the widest label and the widest value. The value column starts at the label width, rounded up, plus 8 px. The panel is as wide as the heading or the two columns together, whichever is larger, plus another 8 px. If the widest label measures 90 px and the widest value 130, values start at 98 and the panel is 236 px wide; a 300 px heading would make it 308 instead.

The heading must not take part in the label width. Otherwise a long channel name would push every date far to the right, and the panel would be wider than its content requires. Keeping the heading in its own maximum lets it run over both columns on its own row, where nothing competes for the space.

For the height I keep 14 px per row, so four rows still give 56 and the weekday row brings it to 70. Other code may well place the map below this panel by its bounds, so the height is the dimension I least want to disturb. Today the text starts at 4 and advances by the font's own line spacing, which need not match the 14 px reserved. I draw each row at its own multiple of 14 plus 2 instead; the fourth row begins at 44, which leaves 12 px for a 12 px font. A substitute font much taller than that would still be tight, but the row height is a deliberate fixed value here.

The carriage return has to go before measuring. It is harmless in a character count beyond a spare 7 px, but at the end of a cell it could be treated as a line break by the text measurement. Trimming it from each line before the split removes the doubt and gives the same cells whichever line ending `AppendLine` uses. The empty entry after the last line break is already excluded from `numRows`, and taking only that many lines keeps it out of both measuring and drawing.

Some inputs deserve a thought. An empty set of weekdays still produces the row with its label and an empty value, as it does now. An empty channel name gives a heading of zero width on a blank first row. A name that itself contains a tab would be split as if it were a label; I accept that, since such a name is improbable and the result is still readable.

The font also gets a `using` block, because it is now needed for both measuring and drawing and should live exactly that long. Callers are not affected in how they use the class: the heat map cache constructs the panel with a config reader, a base panel and the query, and later calls `SetParameters`, and neither signature changes. What they do get is a different bitmap width, so it is worth checking that whatever combines the panels reads the bounds and assumes no particular width.

Tests should pin relations more than exact pixels, since font metrics differ between machines. The height should be 56 without weekdays and 70 with them. A channel name made of many wide characters should give a wider panel than the same number of narrow ones, with no white pixels in the last columns. Lengthening only the channel name should leave the pixels of the rows beneath it where they are, which proves the heading does not shift the value column.

@@ -19,6 +19,12 @@
     private readonly IPluginsConfigReader _configReader;
     private HeatMapParameters _state;
     private Size _curSize;
+
+    // Divides a row's label from its value; a row without it spans both columns.
+    private const char ColumnSeparator = '\t';
+    private const int RowHeight = 14;
+    // Free space after the label column and at the right edge.
+    private const int Spacing = 8;
 
     public HeatMapInfoPanel(IPluginsConfigReader configReader, BitmapPanelBase baseProvider, HeatMapParameters state)
     {
@@ -50,31 +56,60 @@
         // The text ends with a line break, so Split leaves one empty trailing entry that is not
         // counted as a row.
         int numRows = lines.Length - 1;
-        int numSymbols = StringSize(lines);
-        // About 7 px per character of the longest line plus 8, and 14 px per row; four rows give a
-        // height of 56.
-        _curSize = new Size(numSymbols * 7 + 8, numRows * 14);
-        Bitmap drawarea = new Bitmap(_curSize.Width, _curSize.Height);
-        using (var g = Graphics.FromImage(drawarea))
+        // A row has one cell (the heading) or two (a label and its value).
+        string[][] rows = lines.Take(numRows)
+            .Select(line => line.TrimEnd('\r').Split(new[] { ColumnSeparator }, 2))
+            .ToArray();
+        Bitmap drawarea;
+        using (var font = new Font("Lucida Console", 12, GraphicsUnit.Pixel))
         {
-            g.Clear(Color.Black);
-            g.DrawString(totalString, new Font("Lucida Console", 12, GraphicsUnit.Pixel), Brushes.White, 0, 4);
+            int valueLeft;
+            int width = MeasureRows(rows, font, out valueLeft);
+            // Four rows give a height of 56.
+            _curSize = new Size(width, numRows * RowHeight);
+            drawarea = new Bitmap(_curSize.Width, _curSize.Height);
+            using (var g = Graphics.FromImage(drawarea))
+            {
+                g.Clear(Color.Black);
+                for (int i = 0; i < numRows; i++)
+                {
+                    int top = i * RowHeight + 2;
+                    g.DrawString(rows[i][0], font, Brushes.White, 0, top);
+                    if (rows[i].Length > 1)
+                    {
+                        g.DrawString(rows[i][1], font, Brushes.White, valueLeft, top);
+                    }
+                }
+            }
         }
         _cachedValue = drawarea;
         _invalidated = false;
     }
 
-    private int StringSize(string[] lines)
+    // Returns the width the rows need and, in valueLeft, where the value column starts.
+    private int MeasureRows(string[][] rows, Font font, out int valueLeft)
     {
-        int maxlength = 0;
-        for (int i = 0; i < lines.Length; i++)
+        float headingWidth = 0;
+        float labelWidth = 0;
+        float valueWidth = 0;
+        // Measuring needs a Graphics before the size of the real bitmap is known.
+        using (var probe = new Bitmap(1, 1))
+        using (var g = Graphics.FromImage(probe))
         {
-            if (lines[i].Length > maxlength)
+            foreach (var cells in rows)
             {
-                maxlength = lines[i].Length;
+                float firstWidth = g.MeasureString(cells[0], font).Width;
+                if (cells.Length == 1)
+                {
+                    headingWidth = Math.Max(headingWidth, firstWidth);
+                    continue;
+                }
+                labelWidth = Math.Max(labelWidth, firstWidth);
+                valueWidth = Math.Max(valueWidth, g.MeasureString(cells[1], font).Width);
             }
         }
-        return maxlength;
+        valueLeft = (int)Math.Ceiling(labelWidth) + Spacing;
+        return (int)Math.Ceiling(Math.Max(headingWidth, valueLeft + valueWidth)) + Spacing;
     }
 
     private string GetReportNameInfo()
@@ -85,21 +120,23 @@
         result.Append(((ISecObjectOrChanelDescription)channeldescription).Name);
         result.AppendLine();
         result.Append(Strings.Plugins.HeatMaps.From);
-        result.Append(" ");
+        result.Append(ColumnSeparator);
         result.Append(_state.FromTime.ToLocalTime());
         result.AppendLine();
         result.Append(Strings.Plugins.HeatMaps.HoursTo);
-        result.Append(" ");
+        result.Append(ColumnSeparator);
         result.Append(_state.ToTime.ToLocalTime());
         result.AppendLine();
         result.Append(Strings.Plugins.HeatMaps.Hours);
+        result.Append(ColumnSeparator);
         result.Append(_state.FromHour);
         result.Append(" - ");
         result.Append(_state.ToHour);
         result.AppendLine();
         if (_state.DaysOfWeek != null)
         {
-            result.Append(Strings.Plugins.HeatMaps.DaysOfWeek + ": ");
+            result.Append(Strings.Plugins.HeatMaps.DaysOfWeek + ":");
+            result.Append(ColumnSeparator);
             foreach (var day in _state.DaysOfWeek)
             {
                 // Each day is cast to int as an index into the culture's abbreviated day names,
